When `show_tutorial` sets up a tutorial and finds that the thing it should point at is missing, it throws the tutorial away. By then the tutorial is already saved as seen and, for most tutorials, the game is already paused. For `trava_terraform`, that means the game freezes with nothing on screen to close, and the tutorial never comes back.

The worldpart tutorials behave similarly. A missing world part or building panel causes an exception partway through setup, after the pause has already been applied.

A tutorial that cannot be shown should leave the game running and stay unseen, so it can appear later.

Today `show_tutorial` does two things straight after instantiating the prefab, before anything else is configured. A chain of `if(name == ...)` branches writes `TUTORIAL_<name>` to 10. In the final `else`, it also sets `Time.timeScale = 0f`. The only tutorials that skip the pause are `travy_asteroid_klik`, which is only saved, and the four click hints, which get neither. After that come the per-tutorial setups, and some of them can discard the tutorial again.

The clearest case is `trava_terraform`. It searches the six world slots for a "Nature" part and points `tutorial_nature` at the matching `bg_` object. If no target was set, it calls `DestroyImmediate` on `last_tutorial`. By then the else branch has already saved the tutorial as seen and frozen time. Whatever normally puts `timeScale` back is probably the close action of the tutorial item, and that object no longer exists. The game stays frozen, and the tutorial is never offered again.

The same loop has a second problem. If a slot holds "Nature" but `GameObject.Find("bg_" + (a + 1))` returns null, `.transform` throws a null reference exception.

The worldpart setups have the same weakness. `worldpart_klik_nan` and the two `worldpart_speed_up_build` tutorials look up `bg_` + `Button.last_clicked_place` under `WORLD` and immediately call `GetComponent<SpriteRenderer>()` on the result. The speed-up ones also read texts from `BUILDING_INFO`. If either lookup comes back empty, the method throws halfway through. At that point the tutorial is saved, time is stopped, and a half-configured tutorial is left on screen.

The root cause is ordering: the state that commits to a tutorial is written before we know the tutorial survives its setup. I could undo it at each discard site, resetting `timeScale` and the pref. But then I would have to know what the previous pref value was, since it may be anything below 10. I would also need to remember the prior time scale, and repeat that undo in every place that can discard. It is simpler to keep the name chain where it is, deciding what should happen, but only record the decision in two local flags. The actual saving and pausing then happens once, at the end of the `ALL.pom_int != -1` block, and only if `last_tutorial` still exists. A destroyed object compares equal to null, so the check covers every discard path, including the existing `asteroidy_klik` one, which never saved or paused anyway.

For the worldpart cases I resolve the `bg_` transform once into a local. If it (or `BUILDING_INFO` for the speed-up pair) is missing, I destroy the tutorial instead of letting an exception escape. For `trava_terraform` I require the `bg_` object to exist as part of the slot test. The loop then skips unusable slots, and the existing "no target, destroy" check handles the rest. Everything else stays where it is: the name chain's choices, the position block, and the highlight targets for the other tutorials.

Callers in `check_for_tutorial` often call `show_tutorial` and then immediately read `TUTORIAL_<name>` to unlock the next step. Examples are `otvorenie_purchace_menu`, `worldpart_klik_nan`, `kupenie_rotacii_za_diamanty6` and the worldpart craft chain. Those reads still happen after `show_tutorial` returns, so a tutorial that survives is saved exactly as before. A discarded one now leaves the pref at its old value. The follow-up unlock then waits and the tutorial is retried on a later check, which is the behaviour I want. The tests only look at `name_last_used`, which is still assigned before any of this, so they are unaffected.

Take an example with `trava_terraform` where no slot yields a usable `bg_` object. Today the result is `TUTORIAL_trava_terraform` = 10, `Time.timeScale` = 0, and no tutorial object. With the fix the pref keeps its earlier value, say 0, `Time.timeScale` is untouched, and no tutorial object exists. The phase 1 check can schedule it again once grass really is on screen.

Now take `money_info_lista` with its button present. The tutorial survives setup, both flags are true, and the end result is pref 10 and timeScale 0, the same as today. For `travy_asteroid_klik`, only the save flag is set, so it is saved without pausing, as before.

One edge case is repetition. While a target stays missing, a discarded tutorial is instantiated and destroyed again on each check. That is cheap and far better than a frozen game. A test should cover three things: a frozen-time case with the tutorial target missing, a normal `trava_terraform` with grass on slot 1 that still pauses and saves, and a `worldpart_klik_nan` with a bad `Button.last_clicked_place` that no longer throws. I will also extend the method's summary to state that a discarded tutorial is neither saved nor pausing.

@@ -38,6 +38,7 @@
 	/// Checks various conditions before showing
 	/// Sets appropriate tutorial index based on name
 	/// Spawns tutorial prefab if conditions meet
+	/// Marks it as seen and pauses only if it survives setup (missing target = discarded, retried later)
 	/// Handles position changes for some tutorials
 	/// Sets up specialized tutorials with extra info
 	/// </summary>
@@ -139,6 +140,10 @@
 					// PREFAB
 					FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial = Instantiate(FindObjectOfType<TUTORIAL_MANAGER>().tutorial_prefabs[ALL.pom_int]);
 
+					// Ulozenie ako videny a pauza sa aplikuju az na konci - iba ak tutorial po nastaveni ciela prezije
+					bool ulozit_ako_videny = false;
+					bool zastavit_hru = false;
+
 					if(name == "enter_the_game_klik")
 					{
 
@@ -149,7 +154,7 @@
 					}
 					else if(name == "travy_asteroid_klik")
 					{
-						PlayerPrefs.SetInt("TUTORIAL_" + name, 10);
+						ulozit_ako_videny = true;
 					}
 					else if(name == "money_asteroid_klik")
 					{
@@ -161,9 +166,8 @@
 					}
 					else
 					{
-						PlayerPrefs.SetInt("TUTORIAL_" + name, 10);
-						
-						Time.timeScale = 0f;
+						ulozit_ako_videny = true;
+						zastavit_hru = true;
 					}
 
 					// POSITION
@@ -205,7 +209,9 @@
 					{
 						for(int a = 0; a < 6; a++)
 						{
-							if(PlayerPrefs.GetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + a).Contains("Nature"))
+							if(
+								PlayerPrefs.GetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + a).Contains("Nature")
+								&& GameObject.Find("bg_" + (a + 1)) != null)
 							{
 								FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial.transform.Find("tutorial_nature").GetComponent<tutorial_imitate_item_xy_rot_scale>().target = GameObject.Find("bg_" + (a + 1)).transform;
 								FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial.transform.Find("tutorial_nature").GetComponent<tutorial_imitate_item_xy_rot_scale>().tick();
@@ -251,18 +257,51 @@
 					// x|x|x - worldparts
 					else if(name_last_used == "worldpart_klik_nan")
 					{
-						FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial.transform.Find("tutorial_zvyrazdnenie").GetComponent<tutorial_imitate_item_xy_rot_scale>().target = GameObject.Find("WORLD").transform.Find("bg_" + Button.last_clicked_place);
-						FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial.transform.Find("tutorial_zvyrazdnenie").GetComponent<SpriteRenderer>().sprite = GameObject.Find("WORLD").transform.Find("bg_" + Button.last_clicked_place).GetComponent<SpriteRenderer>().sprite;
-						FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial.transform.Find("tutorial_zvyrazdnenie").GetComponent<tutorial_imitate_item_xy_rot_scale>().tick();
+						Transform ciel_worldpartu = GameObject.Find("WORLD").transform.Find("bg_" + Button.last_clicked_place);
+
+						// Bez ciela nema tutorial co ukazat - zahod ho
+						if(ciel_worldpartu == null)
+						{
+							DestroyImmediate(FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial);
+						}
+						else
+						{
+							FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial.transform.Find("tutorial_zvyrazdnenie").GetComponent<tutorial_imitate_item_xy_rot_scale>().target = ciel_worldpartu;
+							FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial.transform.Find("tutorial_zvyrazdnenie").GetComponent<SpriteRenderer>().sprite = ciel_worldpartu.GetComponent<SpriteRenderer>().sprite;
+							FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial.transform.Find("tutorial_zvyrazdnenie").GetComponent<tutorial_imitate_item_xy_rot_scale>().tick();
+						}
 					}
 					else if(name_last_used == "worldpart_speed_up_build" || name_last_used == "worldpart_speed_up_build2")
 					{
-						FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial.transform.Find("tutorial_zvyrazdnenie").GetComponent<tutorial_imitate_item_xy_rot_scale>().target = GameObject.Find("WORLD").transform.Find("bg_" + Button.last_clicked_place);
-						FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial.transform.Find("tutorial_zvyrazdnenie").GetComponent<SpriteRenderer>().sprite = GameObject.Find("WORLD").transform.Find("bg_" + Button.last_clicked_place).GetComponent<SpriteRenderer>().sprite;
-						FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial.transform.Find("tutorial_zvyrazdnenie").GetComponent<tutorial_imitate_item_xy_rot_scale>().tick();
-						
-						FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial.transform.Find("txt_name").GetComponent<TextMesh>().text = GameObject.Find("BUILDING_INFO").transform.Find("txt").GetComponent<TextMesh>().text;
-						FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial.transform.Find("txt_time").GetComponent<TextMesh>().text = GameObject.Find("BUILDING_INFO").transform.Find("txt_time").GetComponent<TextMesh>().text;
+						Transform ciel_worldpartu = GameObject.Find("WORLD").transform.Find("bg_" + Button.last_clicked_place);
+
+						// Bez ciela alebo bez building info nema tutorial co ukazat - zahod ho
+						if(ciel_worldpartu == null || GameObject.Find("BUILDING_INFO") == null)
+						{
+							DestroyImmediate(FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial);
+						}
+						else
+						{
+							FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial.transform.Find("tutorial_zvyrazdnenie").GetComponent<tutorial_imitate_item_xy_rot_scale>().target = ciel_worldpartu;
+							FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial.transform.Find("tutorial_zvyrazdnenie").GetComponent<SpriteRenderer>().sprite = ciel_worldpartu.GetComponent<SpriteRenderer>().sprite;
+							FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial.transform.Find("tutorial_zvyrazdnenie").GetComponent<tutorial_imitate_item_xy_rot_scale>().tick();
+
+							FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial.transform.Find("txt_name").GetComponent<TextMesh>().text = GameObject.Find("BUILDING_INFO").transform.Find("txt").GetComponent<TextMesh>().text;
+							FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial.transform.Find("txt_time").GetComponent<TextMesh>().text = GameObject.Find("BUILDING_INFO").transform.Find("txt_time").GetComponent<TextMesh>().text;
+						}
+					}
+
+					// ULOZENIE + PAUZA - iba ak tutorial po nastaveni ciela prezil (zahodeny sa neulozi a nezastavi hru)
+					if(FindObjectOfType<TUTORIAL_MANAGER>().last_tutorial != null)
+					{
+						if(ulozit_ako_videny)
+						{
+							PlayerPrefs.SetInt("TUTORIAL_" + name, 10);
+						}
+						if(zastavit_hru)
+						{
+							Time.timeScale = 0f;
+						}
 					}
 				}
 			}
